When a bound grid appends a row to the chart's series groupings list and the user backs out of it, for instance with Escape, the empty grouping stays in the list and in the chart. The list has no way to tell an abandoned new row from one the user wants. Let data-bound controls cancel or confirm a freshly added grouping through the framework's standard cancel-new contract, so that cancelling removes exactly that grouping. A new grouping that nobody cancels must stay, as today, and reordering must not make it uncancellable.

The class offers itself to bound controls as an IBindingList and answers AllowNew with true, so a grid is invited to append rows. AddNew builds an empty SeriesGrouping, passes it to Add and returns whatever sits at the resulting index. From that moment the new grouping is an ordinary member of the list, and nothing records that it began life as a row the user has only started on.

That is the cause of the gap. IBindingList itself has no member for taking a new row back; the platform puts that in a second interface, ICancelAddNew, with CancelNew and EndNew. The class declares only DesignCollection2 and IBindingList, so a binding manager that looks for ICancelAddNew finds none and has nobody to tell that the user has backed out. The header comment says edits through List are copied back to the chart's SeriesGroupings, so the leftover is not just a stray grid row: it is an empty grouping in the report.

Take a chart with two groupings. AddNew today puts the empty one at index 2 and the list holds three. The user presses Escape, the grid gives up the row on its side, and the list still holds three. With the interface in place the same gesture arrives as CancelNew(2); the list checks that index 2 holds the row it handed out, removes it, reports ItemDeleted at 2 and is back to two.

I implement ICancelAddNew rather than invent a method of my own, because the framework's binding code already knows when to call it. A private convention would need every grid host to detect the cancel gesture and call in. The two members are implemented explicitly, as AddNew and AllowNew already are, so the surface that typed callers see does not grow.

The main design choice is what to remember. An index is the obvious candidate, but every insert, removal or reorder elsewhere in the list would have to adjust it, and one missed case would make a cancel delete somebody else's grouping. I remember the wrapper object instead. CancelNew and EndNew then ask one question: does the slot at this index hold that very object? I compare by reference, so no equality defined on the wrapper can blur the answer.

The position check also settles odd arguments. A binding manager with no current row may pass -1, and one that lags behind may pass an index past the end. Both mean that the tentative row is not there, so both calls do nothing, as does a cancel aimed at a different row. Throwing would be wrong, since binding code calls these members routinely, whether or not a new row exists.

AddNew needs a little care of its own. It currently reads the item back with this[index] after Add returns, and by then ItemAdded handlers have run. If one of them inserted something in front, that index would name a different grouping, and marking it as tentative would let a later cancel delete a real one. So I construct the wrapper first, with the same three arguments Add uses for a model object, add it through the typed overload, and then both remember and return that instance. In the ordinary case the caller gets the same kind of object at the same place.

Only one row can be tentative at a time. A second AddNew simply replaces the remembered wrapper, which accepts the earlier row. The assignment comes after Add, so if adding fails, the earlier row keeps its status.

Cancelling goes through List.RemoveAt and not InnerList, because the removal has to run the completion hook and be copied back to the chart like any other deletion. I let OnRemoveComplete drop the remembered reference, after the base call and before the notification. If the base call throws, the reference survives and the cancel can be tried again; when listeners hear ItemDeleted, the state is already clean and a nested CancelNew finds nothing to do.

Move is the awkward case. It takes the item out with RemoveAt and puts it back with Insert, so the removal hook would take a reorder for the new row leaving for good. Move already raises supressBindingListNotifications around that pair, and I reuse the counter: while it is above zero, the reference is kept. With the new row at 2, Move(2, 0) followed by CancelNew(0) removes it from index 0, while CancelNew(2) after the same move leaves the list alone. Saving and restoring the reference inside Move would also work, but it would repeat what the counter already says.

Replacement is the remaining way out of the list. OnSetComplete sees both the old and the new value, and when they differ the old wrapper is gone, so the tentative mark goes with it. Assigning the same reference skips that branch, and the row stays tentative, which is right because nothing has left. If the list is emptied some other way, a stale reference may remain, but the position check makes it harmless because no slot holds that object.

Compatibility looks comfortable. The designer code around this class adds, inserts, removes and looks up groupings with the typed methods, and none of those marks a row as tentative. Code that calls AddNew and never touches the new interface gets what it gets today: the grouping is in the list, is copied to the chart and stays there. The visible difference is for binding managers that recognise ICancelAddNew, whose cancel now takes effect.

I considered holding the new grouping back from the chart until EndNew arrives, which would spare the chart an add followed by a remove. It would break every AddNew caller that never confirms, and the list and the chart would disagree on positions in the meantime. The price of the simpler route is that a cancelled row still leaves the collection marked as having pending changes, because an add and a removal really took place. I accept that.

Tests should pin the cancel at the right index, with the count and the single ItemDeleted, and the chart's own SeriesGroupings without the empty entry afterwards. They should also cover EndNew followed by CancelNew leaving the row in place, cancels at -1, past the end and at another row, a second AddNew accepting the first, and a cancel after Move. One more should replace the tentative row through the list and check that a later cancel at that index spares the replacement.

@@ -5,7 +5,9 @@
  * through List raise ListChanged from the completion hooks and mark changes as pending, and the
  * Commit overrides copy them back to the chart's SeriesGroupings, with UpdateProperty announcing
  * the change through IComponentChangeService. Move shares a suppression counter with
- * OnBindingListChanged so a reorder surfaces as two item changes.
+ * OnBindingListChanged so a reorder surfaces as two item changes. A grouping created by AddNew
+ * stays tentative until it is accepted or leaves the list, and ICancelAddNew lets a bound
+ * control take it back.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,15 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Chart
 {
-	internal sealed class DesignSeriesGroupings : DesignCollection2, IBindingList
+	internal sealed class DesignSeriesGroupings : DesignCollection2, IBindingList, ICancelAddNew
 	{
+		/// <summary>
+		/// The wrapper handed out by the latest AddNew while it can still be cancelled, otherwise
+		/// null. The object is kept rather than its index, so edits to other rows do not have to
+		/// adjust it.
+		/// </summary>
+		private DesignSeriesGrouping pendingNewItem;
+
 		/// <summary>
 		/// The plain form loads every series grouping, including those with static series.
 		/// </summary>
@@ -166,7 +175,9 @@
 			}
 			BeginUpdate();
 			// Raising the counter swallows the delete and add notifications from RemoveAt and
-			// Insert; the finally block undoes it even when List throws.
+			// Insert; the finally block undoes it even when List throws. It also tells
+			// ReleaseNewItem that the item is coming back, so a tentative new grouping can still
+			// be cancelled at its new position.
 			supressBindingListNotifications++;
 			try
 			{
@@ -193,6 +204,8 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
+			// Done before the notification, so that handlers already see the new item as gone.
+			ReleaseNewItem(value);
 			OnBindingListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
@@ -203,6 +216,8 @@
 			// reference raises nothing.
 			if (oldValue != newValue)
 			{
+				// The replaced wrapper has left the list; its replacement is not tentative.
+				ReleaseNewItem(oldValue);
 				OnBindingListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 			}
 		}
@@ -253,10 +268,19 @@
 
 		object IBindingList.AddNew()
 		{
-			// AddNew goes through the model-object Add, so the new empty grouping is wrapped and
-			// raises ItemAdded like any other insert.
-			int index = Add(new GrapeCity.ActiveReports.PageReportModel.SeriesGrouping());
-			return this[index];
+			// The new empty grouping is wrapped here and raises ItemAdded like any other insert.
+			// The wrapper is kept at hand instead of being read back by index, because a
+			// ListChanged handler may have shifted the rows by the time Add returns.
+			DesignSeriesGrouping item = new DesignSeriesGrouping(
+				this.designer.ReportItem,
+				new GrapeCity.ActiveReports.PageReportModel.SeriesGrouping(),
+				this);
+			Add(item);
+
+			// Only one item is tentative at a time: an earlier one that was neither cancelled nor
+			// confirmed counts as accepted from here on.
+			pendingNewItem = item;
+			return item;
 		}
 
 		bool IBindingList.AllowNew { get { return true; } }
@@ -298,5 +322,72 @@
 		PropertyDescriptor IBindingList.SortProperty { get { throw new NotSupportedException(); } }
 		ListSortDirection IBindingList.SortDirection { get { throw new NotSupportedException(); } }
 		#endregion
+
+		#region ICancelAddNew Members
+
+		/// <summary>
+		/// Removes the grouping created by the latest AddNew, together with anything entered into
+		/// it since. Does nothing when the index does not hold that grouping.
+		/// </summary>
+		void ICancelAddNew.CancelNew(int itemIndex)
+		{
+			if (!IsNewItemAt(itemIndex))
+			{
+				return;
+			}
+			// Goes through List, so the removal is committed and raises ItemDeleted like any other.
+			// OnRemoveComplete releases the item; if the removal fails, it stays cancellable.
+			List.RemoveAt(itemIndex);
+		}
+
+		/// <summary>
+		/// Accepts the grouping created by the latest AddNew, after which CancelNew leaves it
+		/// alone. Does nothing when the index does not hold that grouping.
+		/// </summary>
+		void ICancelAddNew.EndNew(int itemIndex)
+		{
+			if (!IsNewItemAt(itemIndex))
+			{
+				return;
+			}
+			// The grouping was committed when it was added, so only the mark has to go.
+			pendingNewItem = null;
+		}
+
+		/// <summary>
+		/// Tells whether the tentative grouping sits at the index. Binding code calls CancelNew
+		/// and EndNew routinely, also with -1 or an outdated position, so an index out of range is
+		/// simply not a match.
+		/// </summary>
+		private bool IsNewItemAt(int itemIndex)
+		{
+			if (pendingNewItem == null)
+			{
+				return false;
+			}
+			if (itemIndex < 0 || itemIndex >= InnerList.Count)
+			{
+				return false;
+			}
+			return object.ReferenceEquals(InnerList[itemIndex], pendingNewItem);
+		}
+
+		/// <summary>
+		/// Forgets the tentative grouping when it is the value that has just left the list. During
+		/// Move the counter is raised and the value is about to be inserted again, so it is kept.
+		/// </summary>
+		private void ReleaseNewItem(object value)
+		{
+			if (supressBindingListNotifications > 0)
+			{
+				return;
+			}
+			if (object.ReferenceEquals(value, pendingNewItem))
+			{
+				pendingNewItem = null;
+			}
+		}
+
+		#endregion
 	}
 }
